The project browser does not remember which folders the user has visited. After going a few levels down, or switching between the cloud tree and the bin, the only way back is to find each folder again by hand. Please make the standard WPF browse back and browse forward commands work inside the browser, as they do in a file manager. Going back across the two trees should switch the cloud and bin selection to match. A structure refresh must not count as a visit, folders that no longer exist should be skipped, and each load starts with an empty history.

The browser shows one folder at a time through OpenedFolder, and everything that opens a folder ends up setting that property. Its change callback, OnOpenedFolderChanged, receives both the old and the new folder, yet it only uses the new one, to set SelectedItem. The folder being left is known at that moment and then forgotten. That is why there is no way back.

That callback is also the right place to record a visit. I could put the bookkeeping into each mouse handler instead, but a folder can also change through a binding or through the cloud and bin flags, and each of those routes would need its own call. One line in the callback catches them all, including any route added later.

Not every change of OpenedFolder is a visit, though. The Synchronized handler looks the opened folder up again by ID and assigns the refreshed view model. If I recorded that, a user sitting in one folder would collect an entry for each refresh that replaces its view model, and pressing back would seem to do nothing. The timer interval is 61 seconds, so this would show up quickly. A boolean, m_historySuspended, is therefore raised around that assignment and released in a finally block, so an exception from a bound view model cannot leave recording switched off.

The same refresh makes stored view models go stale. An entry recorded before a refresh may point at an object that is no longer in the tree. I considered storing only IDs and resolving them on each back step, but then the command could be enabled while every remembered folder is gone. Refreshing both lists inside the Synchronized handler keeps the enabled state honest, and looking at the lists' count is cheap enough for a query WPF raises often.

For that I move the lookup into FindRefreshed, which keeps the present rules: the root and bin view models are returned as they are, any other folder is sought in the root tree and then in the bin tree. It returns null when neither has it. The handler still falls back to RootFolder for the opened folder, whereas the history simply drops the entry. The SelectedItem = null at the end of the handler stays where it is, so a synchronisation still ends with nothing selected.

Take a user who goes from the root to Designs and then to Drafts. Under the present lines OpenedFolder is Drafts, SelectedItem is Drafts, and nothing else is kept. Under the new lines the back list holds root and Designs. The back command takes Designs from the end, puts Drafts on the forward list and opens Designs, leaving root as the only back entry. The forward command then reopens Drafts and puts Designs on the back list again.

If the user goes back to Designs and opens some other folder, the forward list is cleared, because RecordNavigation treats it as a new branch. That is what file managers and web browsers do, and keeping Drafts as a forward target there would be confusing.

Dropping entries can leave neighbours that are the same. Suppose the back list is root, Designs, root and the opened folder is Drafts, and then Designs disappears from both trees. Without care the list would become root, root, and one back press would appear dead. RefreshHistory therefore skips an entry equal to the one before it, so the list becomes just root. If Drafts is the one that vanished, the opened folder falls back to root, and TrimOpenedFolder removes the matching entry from the end of the list.

OpenedFolder can also be null, since the handler itself checks for it. Leaving Designs for null records Designs, so back still works from there. Opening something from null has no old folder to add, and if that something is the last back entry, trimming removes it. Null itself never enters either list, which means FindRefreshed and IsInBin never receive it.

Crossing between the trees needs more than setting OpenedFolder. If the user opens the bin from a cloud folder and presses back, IsBinSelected would stay true while a cloud folder is on screen. So before opening the target, MoveThroughHistory sets IsBinSelected when the target lies in the bin, or IsCloudSelected when it does not and the bin flag is on. If neither flag is on and the target is a cloud folder, both are left alone, because a host may well use that state. I take it that each flag's own change callback clears the other one and opens its top folder; for that reason the flags come first, the real target is assigned last, and recording is suspended across both. A bound view model may briefly see the top folder on the way.

Membership in the bin is checked at the time of the move and not when the visit was recorded. A folder visited in the cloud tree and deleted since then is probably found in the bin after the next synchronisation, and going back to it should then show the bin as selected.

For input I bind NavigationCommands.BrowseBack and BrowseForward rather than handle keys or mouse buttons myself. The commands already carry the customary gestures such as Alt+Left, and as far as I know WPF also raises them for the back and forward buttons of a mouse. A handler for those buttons of my own would then risk moving two steps for one press. A toolbar button can use the same commands and gets its enabled state for free. When a list is empty the binding reports that it cannot execute, so an outer host that handles the same command still gets its turn. The keyboard gestures need focus inside the browser, which is normal for routed commands.

OnLoaded already opens the root folder and gives up whatever was open before, so it also clears both lists. This has to come after the assignment, because reloading from Designs would otherwise record Designs as the folder just left. The rest of the program touches the browser's OperationInProgress and scroll viewer while dragging items, and neither takes part in the history, so that code keeps working as it does now.

A test should pin down the root, Designs, Drafts walk in both directions, the clearing of the forward list by a fresh visit, and a move from the bin back to a cloud folder with both flags checked. It should also raise Synchronized with a replaced view model and expect an unchanged number of entries, then with a missing folder and expect that entry to be gone. Finally, a second load should leave both commands disabled.

@@ -6,9 +6,11 @@
  * navigation or a routed project event. Button handlers call the shared CloudProjectsManager for
  * folder creation, deletion, restore and offline pinning, with OperationInProgress raised around
  * each awaited call. Changing OpenedFolder also sets SelectedItem, and the cloud and bin flags
- * switch each other off.
+ * switch each other off. Folders left behind are remembered, so the standard browse back and
+ * browse forward commands can return to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -77,6 +79,18 @@
         /// </summary>
         private readonly Timer m_refreshTrigger;
 
+        /// <summary>
+        /// Folders that browse back and browse forward return to; the next one is the last of each
+        /// list. Neither list ever holds null.
+        /// </summary>
+        private readonly List<CloudFolderViewModel> m_backHistory = new List<CloudFolderViewModel>();
+        private readonly List<CloudFolderViewModel> m_forwardHistory = new List<CloudFolderViewModel>();
+        /// <summary>
+        /// True while OpenedFolder changes for a reason that is not a new visit, such as a refresh
+        /// or a move through the history itself.
+        /// </summary>
+        private bool m_historySuspended;
+
         public event ProjectItemDoubleClickedHandler ProjectItemDoubleClicked
         {
             add { AddHandler(ProjectItemDoubleClickedEvent, value); }
@@ -160,6 +174,9 @@
             });
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_OnExecuted, BrowseBack_OnCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_OnExecuted, BrowseForward_OnCanExecute));
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -175,6 +192,9 @@
             // Each load resets navigation to the root folder, discarding any folder opened before
             // an unload.
             OpenedFolder = CloudProjectsManagerViewModel.Instance.RootFolder;
+            // Cleared after the assignment above, which would otherwise be recorded as a visit.
+            m_backHistory.Clear();
+            m_forwardHistory.Clear();
             CloudProjectsManager.Istance.Synchronized += CloudProjectsManager_Synchronized;
             // Triggers a refresh at once, then every 61 seconds while the control stays loaded.
             m_refreshTrigger.Change(0, 61 * 1000);
@@ -185,18 +205,24 @@
             // dispatcher thread, so the work is marshalled there.
             Execute.OnUIThread(() =>
             {
-                // The root and bin folder view models are left as they are; any other opened
-                // folder is looked up again by ID in the refreshed tree.
-                if (OpenedFolder != null && OpenedFolder != CloudProjectsManagerViewModel.Instance.RootFolder && OpenedFolder != CloudProjectsManagerViewModel.Instance.BinFolder)
+                if (OpenedFolder != null)
                 {
-                    var guid = OpenedFolder.GetModel().ID;
-                    // Tries the root tree, then the bin tree, and falls back to the root folder
-                    // when the folder no longer exists in either.
-                    OpenedFolder =
-                        CloudProjectsManagerViewModel.Instance.RootFolder.Find<CloudFolderViewModel>(guid) ??
-                        CloudProjectsManagerViewModel.Instance.BinFolder.Find<CloudFolderViewModel>(guid) ??
-                        CloudProjectsManagerViewModel.Instance.RootFolder;
+                    // Swapping in the refreshed view model is not a visit, so it is not recorded.
+                    m_historySuspended = true;
+                    try
+                    {
+                        // Falls back to the root folder when the opened one no longer exists.
+                        OpenedFolder = FindRefreshed(OpenedFolder) ?? CloudProjectsManagerViewModel.Instance.RootFolder;
+                    }
+                    finally
+                    {
+                        m_historySuspended = false;
+                    }
                 }
+
+                RefreshHistory(m_backHistory);
+                RefreshHistory(m_forwardHistory);
+                CommandManager.InvalidateRequerySuggested();
 
                 // Runs after OnOpenedFolderChanged has selected the folder, so synchronisation
                 // always ends with nothing selected.
@@ -266,6 +292,117 @@
             return folderName;
         }
 
+        private void BrowseBack_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_backHistory.Count > 0;
+        }
+        private void BrowseBack_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveThroughHistory(m_backHistory, m_forwardHistory);
+        }
+        private void BrowseForward_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_forwardHistory.Count > 0;
+        }
+        private void BrowseForward_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveThroughHistory(m_forwardHistory, m_backHistory);
+        }
+
+        /// <summary>
+        /// Opens the last folder of one history list and adds the folder being left to the other.
+        /// </summary>
+        private void MoveThroughHistory(List<CloudFolderViewModel> from, List<CloudFolderViewModel> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            var folder = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            if (OpenedFolder != null)
+                to.Add(OpenedFolder);
+
+            m_historySuspended = true;
+            try
+            {
+                // Changing a flag opens the top folder of its tree, so the flags are set before
+                // the wanted folder is opened.
+                if (IsInBin(folder))
+                    IsBinSelected = true;
+                else if (IsBinSelected)
+                    IsCloudSelected = true;
+                OpenedFolder = folder;
+            }
+            finally
+            {
+                m_historySuspended = false;
+            }
+        }
+
+        private void RecordNavigation(CloudFolderViewModel left)
+        {
+            if (m_historySuspended)
+            {
+                return;
+            }
+
+            if (left != null)
+                m_backHistory.Add(left);
+            TrimOpenedFolder(m_backHistory);
+            // A new visit starts a new branch, so the folders ahead are given up.
+            m_forwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the entries by their refreshed view models and drops folders that are gone,
+        /// along with the repeated neighbours this can leave.
+        /// </summary>
+        private void RefreshHistory(List<CloudFolderViewModel> history)
+        {
+            var refreshed = new List<CloudFolderViewModel>();
+            foreach (var entry in history)
+            {
+                var folder = FindRefreshed(entry);
+                if (folder != null && folder != refreshed.LastOrDefault())
+                    refreshed.Add(folder);
+            }
+            history.Clear();
+            history.AddRange(refreshed);
+            TrimOpenedFolder(history);
+        }
+
+        private void TrimOpenedFolder(List<CloudFolderViewModel> history)
+        {
+            // Moving to the folder already open would look like a dead command.
+            while (history.Count > 0 && history[history.Count - 1] == OpenedFolder)
+                history.RemoveAt(history.Count - 1);
+        }
+
+        /// <summary>
+        /// The root and bin folder view models are returned as they are; any other folder is looked
+        /// up by ID in the root tree, then in the bin tree. Returns null when it is in neither.
+        /// </summary>
+        private static CloudFolderViewModel FindRefreshed(CloudFolderViewModel folder)
+        {
+            var manager = CloudProjectsManagerViewModel.Instance;
+            if (folder == manager.RootFolder || folder == manager.BinFolder)
+            {
+                return folder;
+            }
+
+            var guid = folder.GetModel().ID;
+            return manager.RootFolder.Find<CloudFolderViewModel>(guid) ??
+                   manager.BinFolder.Find<CloudFolderViewModel>(guid);
+        }
+
+        private static bool IsInBin(CloudFolderViewModel folder)
+        {
+            var bin = CloudProjectsManagerViewModel.Instance.BinFolder;
+            return folder == bin || bin?.Find<CloudFolderViewModel>(folder.GetModel().ID) != null;
+        }
+
         private async void AddFolder_OnClick(object sender, RoutedEventArgs e)
         {
             // With no opened folder the parent model is null, and getFolderName then picks a name
@@ -466,6 +603,7 @@
         private static void OnOpenedFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var browser = (ProjectBrowser)d;
+            browser.RecordNavigation((CloudFolderViewModel)e.OldValue);
             // Opening a folder also selects it, so a null folder clears the selection.
             browser.SelectedItem = (CloudFolderViewModel)e.NewValue;
         }
